The tests for quick spending and for points exchange never try an amount that sits right at the limit. A member who spends the whole card balance, or trades in every point, should be served, and anything beyond that should be refused with nothing taken. Please have the tests cover both sides of the limit for both windows, since a slip there costs money or points.

The points case exchanges 20 and then reads 30 from JiFen, so the accepted amount is well inside what the member holds. The quick spend case ends with its card back at 100.0 and the rows 0 and -1 in Shortcut, which shows that a spend and a refund were recorded. Neither closing state says what happens when the amount equals the holding. A comparison that wrongly refuses equality would probably pass both cases as they stand.

That comparison is the one thing these two windows must get right, and it is easy to write with the wrong sign. With 50 points held, an exchange of 20 gives 30 whether the form refuses on "greater" or on "greater or equal". With 40 points held, an exchange of 40 tells the two apart: the right form leaves 0, the wrong one leaves 40 and the check on 0L fails. On the other side, 41 against 40 must raise 积分不足！ and leave 40 in place.

I prefer separate cases with their own cards to stretching the existing ones. Emptying the card inside the existing spend case would disturb the closing balance of 100.0 and the "0,-1" sequence, and those checks are worth keeping exactly as they are. The database is probably shared between the tests of the class, so I take card numbers 52 and 62, which keep the new queries away from cards 51 and 61. Each case opens its own window, so no input left over from another card plays a part.

For quick spending I start from 60 and spend 60. The refusal message must be absent at that point and the balance must read 0. Then I try 1 on the empty card: 卡内余额不足！ must appear, the balance must still be 0, the points must stay at 60 and Shortcut must hold a single row for the card. Points and row count matter because a refusal that shows its message but still writes a record would leave the balance looking right. The figure of 60 points assumes one point per unit spent, which is probably what the form gives on a fresh database. The absence check also relies on the collected messages starting empty for each test, and that is probably so once dialog handling is set up anew.

For points I run the refusal first and the exact amount second. That is the order the existing case uses, so I need not assume what the window does with its inputs after a successful exchange. Reading JiFen between the two clicks pins down that the refusal takes nothing, and the final 0L shows that the full exchange goes through. Whole numbers are enough here; fractions of a money unit raise a separate question about rounding of points, and I leave that out. No helper has to change, because the member seeding already takes both the balance and the points.

@@ -429,6 +429,28 @@
         }
 
         [Fact]
+        public void QuickSpendMayEmptyTheCardButTakesNothingMore()
+        {
+            Vip("52", "冯八", 60, 0);
+            Ui.AutoAnswer();
+            Frm_Shortcut frm = Shown(new Frm_Shortcut());
+            Ui.Get<TextBox>(frm, "txtCardNum").Text = "52";
+            // Exactly the balance is accepted and leaves 0.
+            Ui.Get<NumericUpDown>(frm, "nudMoney").Value = 60;
+            Ui.Click(frm, "btnOK");
+            Assert.DoesNotContain("卡内余额不足！", Ui.Messages);
+            Assert.Equal(0.0, Convert.ToDouble(Field("select CardMoney from VipInfo where CardNum='52'")));
+            // From the empty card even 1 is refused, and the refusal adds neither points nor a row.
+            Ui.Get<NumericUpDown>(frm, "nudMoney").Value = 1;
+            Ui.Click(frm, "btnOK");
+            Assert.Contains("卡内余额不足！", Ui.Messages);
+            Assert.Equal(0.0, Convert.ToDouble(Field("select CardMoney from VipInfo where CardNum='52'")));
+            Assert.Equal(60L, Field("select JiFen from VipInfo where CardNum='52'"));
+            Assert.Equal(1, Convert.ToInt32(Field("select count(*) from Shortcut where KaHao='52'")));
+            frm.Close();
+        }
+
+        [Fact]
         public void PointsExchangeNeedsEnoughPoints()
         {
             Vip("61", "郑六", 0, 50);
@@ -443,6 +465,25 @@
             Ui.Get<NumericUpDown>(frm, "nudJiFen").Value = 20;
             Ui.Click(frm, "btnOK");
             Assert.Equal(30L, Field("select JiFen from VipInfo where CardNum='61'"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void PointsExchangeMayUseUpAllPointsButNotOneMore()
+        {
+            Vip("62", "陈九", 0, 40);
+            Ui.AutoAnswer();
+            Frm_JiFenDuiHua frm = Shown(new Frm_JiFenDuiHua());
+            Ui.Get<TextBox>(frm, "txtCardNum").Text = "62";
+            Ui.Get<TextBox>(frm, "txtGift").Text = "毛巾";
+            // With 40 held, 41 is refused and takes nothing, while all 40 are accepted.
+            Ui.Get<NumericUpDown>(frm, "nudJiFen").Value = 41;
+            Ui.Click(frm, "btnOK");
+            Assert.Contains("积分不足！", Ui.Messages);
+            Assert.Equal(40L, Field("select JiFen from VipInfo where CardNum='62'"));
+            Ui.Get<NumericUpDown>(frm, "nudJiFen").Value = 40;
+            Ui.Click(frm, "btnOK");
+            Assert.Equal(0L, Field("select JiFen from VipInfo where CardNum='62'"));
             frm.Close();
         }
 
